Values can only be taken off the native stack one at a time, both on the main thread and from the parallel pop side in jobs. Anyone who wants to work through entries in groups has to write the same drain loop by hand, and it is easy to get wrong at the point where the destination is full. Let callers fill an array from the stack in one call, learn how many values they received, and treat running out of entries as a normal result and not an error. Existing pops must behave as they do today.

Both pop surfaces hand out a single value per call. On the stack itself `TryPop` forwards to `_unsafeStack.TryPop`, and on `ParallelPopWriter` it forwards to `_unsafeStack.TryAtomicPop`. Each gives back a bool and one `out` value. A job that wants, say, a chunk of work items to process together has to allocate an array, loop over the single form, keep an index and remember how far it got. That loop belongs with the container, since it is the same every time.

The hand-written version also has a quiet trap. If the loop pops first and only then checks whether the destination has room, the last value popped is already off the stack and has nowhere to go. So the order of the two conditions matters: the room check must come before the pop. I put `popped < values.Length` on the left of the `&&`, so short-circuiting guarantees that nothing is popped once the array is full.

For the shape of the call, I want a method that takes a `NativeArray<T>` and returns an int. Throwing on a short result would be awkward, because a batch that comes back partly filled is the ordinary way a drain ends. A bool would hide how many elements are valid. The count answers both questions, with zero meaning that nothing was available or that the array had no length. I call it `PopBatch` instead of adding another `Pop` overload, because the header says the parallel `Pop` throws on an empty stack, and a same-named method that does not throw would mislead.

Take a stack onto which 1, 2 and 3 have been pushed, and a destination of length 2. Today the caller gets 3 from one `TryPop`, 2 from a second, and stores them itself. With `PopBatch` one call leaves the array holding 3 and 2, returns 2, and 1 is still on the stack. With a destination of length 5, the call writes 3, 2, 1, returns 3, and the last two elements keep whatever they held before. I leave those elements alone and do not clear them, because the returned count already says where the valid part ends; the summary spells this out.

The parallel version needs a more careful promise. I build it on repeated `TryAtomicPop` calls, so the batch as a whole is not one atomic step. Two workers draining at once may take alternating entries, and the values in one array need not have been neighbours on the stack. A short count only says that a pop found the stack empty at that moment. Reserving a whole range in one operation would give contiguous batches, but that would have to live inside `UnsafeStack`, and I do not want to widen its atomic code for a convenience. The cost is one atomic pop per value, the same as a caller's own loop over `TryPop`.

Because that limit is easy to assume away, I document it where people will look: a summary on `ParallelPopWriter` says that a batch is a series of single pops, and the method's own summary says what a short count means. The header comment at the top also gains a sentence, since it describes how the forms report failure and this one reports by count.

Nothing existing changes its signature or body. The selection system fills its stack through `Push` and the parallel push writer and passes `AsReader()` to its jobs, so it is unaffected by an extra way of popping. Both new methods use only the pop calls already made beside them and the `NativeArray<T>` indexer and length, which should be fine under Burst.

Tests should pin the top-first order, a destination shorter than the stack with the remaining entry still poppable, a destination longer than the stack with its tail untouched, and an empty stack and a zero-length array both returning 0. For the parallel writer, I would have several workers drain one prefilled stack into separate arrays, then check that the counts add up to the number of values pushed and that every value turns up exactly once, without asserting anything about which worker received it.

@@ -2,7 +2,8 @@
  * Exposes an unmanaged stack of values through plain push and pop, and through writer structs for
  * jobs. ParallelPushWriter and ParallelPopWriter use the atomic operations, and Reader reads
  * entries by index. Try forms report failure as a bool, while the parallel Push and Pop throw when
- * the stack is full or empty. Disposal happens either at once or through a Burst job scheduled
+ * the stack is full or empty. PopBatch fills an array and reports by count, so running out of
+ * entries is not an error there. Disposal happens either at once or through a Burst job scheduled
  * after a dependency. The allocator given at construction is kept for Resize and for freeing.
  */
 using System;
@@ -85,6 +86,24 @@
             return _unsafeStack.TryPop(out value);
         }
 
+        /// <summary>
+        /// Pops up to values.Length entries into values, top of the stack first, and returns how many
+        /// were popped. Elements past the returned count keep what they held before.
+        /// </summary>
+        public int PopBatch(NativeArray<T> values)
+        {
+            int popped = 0;
+
+            // The room check comes first, so no value is popped without a place to store it.
+            while (popped < values.Length && _unsafeStack.TryPop(out T value))
+            {
+                values[popped] = value;
+                popped++;
+            }
+
+            return popped;
+        }
+
         public void Clear()
         {
             _unsafeStack.Clear();
@@ -156,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Pops with the atomic operations, one value at a time or into an array. A batch is a series
+        /// of single atomic pops, so batches taken by several workers at once can interleave.
+        /// </summary>
         public struct ParallelPopWriter
         {
             UnsafeStack<T> _unsafeStack;
@@ -179,6 +202,25 @@
             public bool TryPop(out T value)
             {
                 return _unsafeStack.TryAtomicPop(out value);
+            }
+
+            /// <summary>
+            /// Pops up to values.Length entries into values and returns how many were popped. A count
+            /// below values.Length means that a pop found the stack empty at that moment. Elements
+            /// past the returned count keep what they held before.
+            /// </summary>
+            public int PopBatch(NativeArray<T> values)
+            {
+                int popped = 0;
+
+                // The room check comes first, so no value is popped without a place to store it.
+                while (popped < values.Length && _unsafeStack.TryAtomicPop(out T value))
+                {
+                    values[popped] = value;
+                    popped++;
+                }
+
+                return popped;
             }
         }
 
